The home-screen hearts and upgrades trust whatever is stored in PlayerPrefs. A stored stamp for the last visit that is not a number, or is out of the range a date can hold, makes the comeback check throw instead of answering. A saved heart, rate or cost that is NaN, infinite or negative is loaded as it is and spreads into every later gain and diamond charge. A negative saved level or stage index gets the same treatment, and a negative stage index breaks the stage check. Unusable saved values should fall back to the start values from the settings file, and an unreadable visit stamp should count as no earlier visit.

Awake fills the fields from the HelloStarSettings text asset and then lets PlayerPrefs override each one. It passes the settings value as the default, so a missing key keeps the start value. A key that is present is taken as stored, whatever it holds. Nothing checks whether a float is a real number or whether a count is sensible. Nothing in this class ever writes a NaN, an infinity or a negative value on purpose. Hearts only grow, upgradeHeart only grows, and the costs are only multiplied by the rates. A bad value therefore means broken or hand-edited prefs, and the class has no reason to keep it.

The effect of keeping one is not limited to one field. If upgradeHeart is NaN, AddHeartOverTime adds NaN to currentHeartValue every second, and Save writes the NaN back, so it becomes permanent. If currentCharValue is negative, UpgradeChar subtracts a negative cost from ProfileHelper.instance.CurrentDiamond, and the player gains diamonds by upgrading. The integers matter too. GetProgressStage guards its access with indexStage < listStageValue.Count but has no lower bound. A stored indexStage of -1 passes that test and listStageValue[-1] throws ArgumentOutOfRangeException. An index above the count does not throw there, but it also means nothing. The controller probably indexes the list with it to show the next target.

The sharpest case is UserComback. It reads the stamp, stamps the current time, and then calls long.Parse on the old string and passes the result to new DateTime. A stored "abc" throws FormatException. A stored "-5" parses, but new DateTime(-5) throws ArgumentOutOfRangeException. Any value above DateTime.MaxValue.Ticks that still fits in a long throws the same way. Because SaveTime has already run, the next call succeeds, but the first call after the corruption still throws into whatever is building the home screen. An empty string is already handled by the last != string.Empty test, so only unreadable content is a problem.

I want one small reading path per kind of value, not checks scattered through the upgrade methods. The upgrade methods work correctly as long as their inputs are sane, and Awake is the one place where stored data enters the fields they use. I add a LoadFloat that reads the key with the settings value as the default. It returns that default when the stored value is NaN, infinite or below zero. LoadInt does the same for negative integers. Awake calls these instead of PlayerPrefs directly, so the fallback is the start value from the settings file, which is the value a fresh install would have. After loading, indexStage is capped at listStageValue.Count with Mathf.Min. That cap keeps an index past the end meaning "all stages open" and stops it from growing without bound. Negative indices are already handled by LoadInt.

I considered clamping inside GetProgressStage and the upgrade methods. Those are public and the tests set fields directly, for example M.levelStage = 4. Checking there would mean policing values that callers set on purpose. It would also change behaviour for code that is not dealing with stored data. Keeping the checks at load time leaves every existing call working as it does today.

For the visit stamp I add a TryLoadTime helper. It uses long.TryParse and then checks that the ticks lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before it builds the DateTime. UserComback calls it before SaveTime, as it reads the string today, and then returns known && elapsed hours > comebackHours. A missing stamp and an unreadable stamp both count as no earlier visit, and both answer false. The empty case already answers false today, so that result does not change. The stamp is still rewritten on every call, so the doc comment stays true. I add one sentence to it about unreadable stamps. A stamp in the future, for example after the clock was moved back, still gives negative hours and false, exactly as before.

Here are two examples. Suppose HelloStar_lastTime holds "abc". Today UserComback throws FormatException. After the fix it returns false and stores a fresh stamp. Now suppose HelloStar_upgradeHeart holds NaN and the settings give 1. Today every tick turns the hearts into NaN. After the fix upgradeHeart loads as 1, and the next Save overwrites the bad value. A stored indexStage of -1 now loads as the settings value. A stored 9 with three thresholds loads as 3.

Valid saved data loads exactly as before, because every finite non-negative float and non-negative int passes through unchanged. The only difference for a valid save is the cap on indexStage, and a valid save never goes past Count, because GetProgressStage stops there. Nothing about the stored keys or their format changes, so existing saves stay readable. The test that sets the stamp to comebackHours + 1 hours ago still parses cleanly and behaves as it does now.

Tests should pin down several cases. UserComback must return false, not throw, for "abc", for "-5" and for a number above DateTime.MaxValue.Ticks, and each of these calls must leave a readable stamp behind. A NaN or negative HelloStar_upgradeHeart or HelloStar_charValue must load as the settings value. A negative HelloStar_indexStage must not make GetProgressStage throw. An indexStage above the list length must load as the length.

@@ -43,13 +43,17 @@
     {
         // The settings file gives the start values; saved values override them.
         JsonConvert.PopulateObject(Resources.Load<TextAsset>("HelloStarSettings").text, this);
-        currentHeartValue = PlayerPrefs.GetFloat("HelloStar_heart", currentHeartValue);
-        upgradeHeart = PlayerPrefs.GetFloat("HelloStar_upgradeHeart", upgradeHeart);
-        levelChar = PlayerPrefs.GetInt("HelloStar_levelChar", levelChar);
-        levelStage = PlayerPrefs.GetInt("HelloStar_levelStage", levelStage);
-        indexStage = PlayerPrefs.GetInt("HelloStar_indexStage", indexStage);
-        currentCharValue = PlayerPrefs.GetFloat("HelloStar_charValue", currentCharValue);
-        currentStageValue = PlayerPrefs.GetFloat("HelloStar_stageValue", currentStageValue);
+        // Saved values that no play could produce fall back to the settings values.
+        currentHeartValue = LoadFloat("HelloStar_heart", currentHeartValue);
+        upgradeHeart = LoadFloat("HelloStar_upgradeHeart", upgradeHeart);
+        levelChar = LoadInt("HelloStar_levelChar", levelChar);
+        levelStage = LoadInt("HelloStar_levelStage", levelStage);
+        indexStage = LoadInt("HelloStar_indexStage", indexStage);
+        currentCharValue = LoadFloat("HelloStar_charValue", currentCharValue);
+        currentStageValue = LoadFloat("HelloStar_stageValue", currentStageValue);
+
+        // An index past the last threshold means every stage is open.
+        indexStage = Mathf.Min(indexStage, listStageValue.Count);
     }
 
     private void Start()
@@ -85,6 +89,29 @@
         PlayerPrefs.SetString(KeyLastTime, DateTime.Now.Ticks.ToString());
     }
 
+    /// <summary>
+    /// Reads a saved float, keeping the settings value when the saved one is not a finite,
+    /// non-negative number.
+    /// </summary>
+    private static float LoadFloat(string key, float fallback)
+    {
+        float value = PlayerPrefs.GetFloat(key, fallback);
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a saved int, keeping the settings value when the saved one is negative.
+    /// </summary>
+    private static int LoadInt(string key, int fallback)
+    {
+        int value = PlayerPrefs.GetInt(key, fallback);
+        return value < 0 ? fallback : value;
+    }
+
     public void AddHeartOverTime()
     {
         currentHeartValue += upgradeHeart;
@@ -172,12 +199,33 @@
     }
 
     /// <summary>
+    /// Reads the saved visit time. False when nothing usable is stored.
+    /// </summary>
+    private static bool TryLoadTime(out DateTime time)
+    {
+        time = DateTime.MinValue;
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(KeyLastTime, string.Empty), out ticks))
+        {
+            return false;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        time = new DateTime(ticks);
+        return true;
+    }
+
+    /// <summary>
     /// True when the last visit was longer ago than comebackHours. Each call stamps the time.
+    /// A missing or unreadable stamp counts as no earlier visit.
     /// </summary>
     public bool UserComback()
     {
-        string last = PlayerPrefs.GetString(KeyLastTime, string.Empty);
+        DateTime last;
+        bool known = TryLoadTime(out last);
         SaveTime();
-        return last != string.Empty && (DateTime.Now - new DateTime(long.Parse(last))).TotalHours > comebackHours;
+        return known && (DateTime.Now - last).TotalHours > comebackHours;
     }
 }
